GetDescriptionLink should leave readable plain text in Description with the links at the end, but it only does so for some input. When the server sends the markup as entities, the link is recorded while Description keeps its raw tags and gains no link. An anchor without an href, or another tag starting with "a", makes it strip the wrong tag, and uppercase closing tags and other line break spellings survive. Linked descriptions should come out clean and decoded, ordinary entities included, with every link appended in order. Descriptions without a link must stay untouched.

GetDescriptionLink reads one text and rewrites another. The parser is given the HTML-decoded copy of Description, while the clean-up inside the loop searches the raw Description. As long as the server sends literal tags the two agree closely enough. When the tags arrive as entities they do not, and the comment above the try block admits as much: the index lookups throw, the exception goes to debug output, and only the link survives.

Take the value See &lt;a href=/dl&gt;here&lt;/a&gt; in encoded form. The parser sees a real anchor and finds /dl, which becomes the site root plus /dl. The rewrite then looks for "<a" in the raw text, gets -1, and passes that as the start index of the next IndexOf, which throws. Description stays exactly as it came, entities and all, and no link is appended, yet DescriptionLink is filled. With the new lines the same value gives "See here" followed by the absolute link, just as the literal form does in both the present and the new code.

The second weakness is that the rewrite does not know which anchor it is handling. It removes the first remaining "<a" up to the next ">", whatever that is. For <a name=top></a>See <a href=/dl>here</a>, the first anchor has no href and is skipped, so the pass for the second one removes the name=top tag instead. The result still contains <a href=/dl> in front of "here". An <abbr> ahead of the link is hit in the same way, because the search only compares two characters.

There is also a mismatch in letter case. The opening tag is searched without regard to case, but "</a>" and "<br>" are replaced literally. A description written with </A>, <BR> or <br /> therefore keeps those pieces in text that is supposed to be plain.

All of these have one cure: decode once, strip once, and let the loop do nothing but collect links. I decode into html, hand that same string to the parser, and build text from it through StripLinkMarkup before the loop starts. Every href found is then appended to text and the result is stored in Description. No index is carried from one string to another any more, so no lookup can miss, and the try block has nothing left to guard.

I considered keeping the loop and merely assigning the decoded string to Description first. That fixes the encoded case, but still removes the wrong tag when an anchor has no href, and it would decode descriptions that contain no link at all. Removing all anchor tags in one go needs no pairing between the parser's position and an offset in the text, and the parser, whose interface here is just ParseNext and the attribute lookup, offers me no offset to pair with.

The anchor pattern accepts an optional slash, the letter a, and then either whitespace with attributes or the closing bracket directly. That covers <a href=...>, a tag broken across lines, and </A>, but leaves <abbr> and <address> alone. As today, a ">" inside a quoted attribute ends the tag early; I leave that limit where it is. An opening tag with no ">" at all is not matched, so it stays in the text, and if the parser reports an href for it the link is now appended after it instead of the attempt failing. Line breaks are still removed without a space in their place, as the present Replace does.

One visible consequence is that ordinary entities in a linked description are decoded too. Q&amp;A <a href=/dl>here</a> keeps its &amp; today and becomes "Q&A here" plus the link. That fits the aim of plain text, but whoever displays Description should be checked in case it is rendered as HTML, which I think unlikely. A description with no usable href is never assigned, so its entities and line breaks remain exactly as received.

Repeat calls deserve a thought. Once the anchors are gone, a second call finds none and sets DescriptionLink to an empty string; that is already so for literal markup. Encoded descriptions escape it today only because their rewrite fails, and from now on they behave like the literal ones. The method is probably called once per entry after loading, but that still has to be checked. The handling of relative addresses and the final assignment of the last href to DescriptionLink need no change.

Tests should pin that the literal and encoded forms of the same description give identical Description and DescriptionLink values. They should also cover an anchor without href before a real one, an <abbr> before a link, uppercase closing and line break tags, and two links, whose addresses must follow the text in order with the last one in DescriptionLink. A final case should hold a description with entities and a line break but no anchor, and assert that it comes back character for character with an empty link.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 
@@ -389,18 +390,22 @@
         public string DescriptionLink { get; set; }
         /// <summary>
         /// Walks each anchor tag found in the HTML-decoded Description. A relative href is made
-        /// absolute by prefixing the vendor site root, with or without an added slash. The method
-        /// then removes "&lt;br&gt;", the first remaining "&lt;a ...&gt;" opening tag and every
-        /// "&lt;/a&gt;" from Description and appends the link. For example, "See &lt;a
-        /// href=/dl&gt;here&lt;/a&gt;" becomes "See here" plus the site root with "/dl".
-        /// DescriptionLink ends as the last href found, or "" when there is none.
+        /// absolute by prefixing the vendor site root, with or without an added slash. Once a link
+        /// is found, Description becomes the decoded text without its anchor and line break tags,
+        /// followed by every link in order. For example, "See &lt;a href=/dl&gt;here&lt;/a&gt;"
+        /// becomes "See here" plus the site root with "/dl", whether the tags arrive literally or
+        /// as entities. A Description without a link is left as it is. DescriptionLink ends as the
+        /// last href found, or "" when there is none.
         /// </summary>
         public void GetDescriptionLink()
         {
             string strTmp = "";
             if (!string.IsNullOrEmpty(Description))
             {
-                var parser = new HtmlParser(WebUtility.HtmlDecode(Description));
+                // The parser and the clean-up must work on the same decoded text.
+                string html = WebUtility.HtmlDecode(Description);
+                string text = StripLinkMarkup(html);
+                var parser = new HtmlParser(html);
                 while (parser.ParseNext("a", out var tag))
                 {
                     if (tag.Attributes.TryGetValue("href", out var href))
@@ -418,28 +423,27 @@
                             }
                         }
 
-                        // The rewrite works on the raw Description while the parser saw the
-                        // decoded copy. If the raw text has no literal "<a", the index lookups
-                        // throw; that is caught and only shown as debug output, and the link is
-                        // still recorded.
-                        try
-                        {
-                            Description = Description.Replace("<br>", "");
-                            int int_idxtag = Description.IndexOf("<a", StringComparison.InvariantCultureIgnoreCase);
-                            int int_idxtag_end = Description.IndexOf(">", int_idxtag, StringComparison.InvariantCultureIgnoreCase);
-                            Description = Description.Remove(int_idxtag, int_idxtag_end - int_idxtag + 1);
-                            Description = Description.Replace("</a>", "");
-                            Description += $" {strTmp}";
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Helpers.ShowDebug(ex.Message, false);
-                        }
+                        // The tags were stripped before the loop, so each link only has to be
+                        // added at the end, in the order the anchors appear.
+                        text += $" {strTmp}";
+                        Description = text;
                     }
                 }
             }
             DescriptionLink = strTmp;
+        }
+
+        // Matches opening and closing anchor tags, but not other tags such as <abbr>.
+        private static readonly Regex AnchorTag = new Regex(@"</?a(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Removes every anchor and line break tag from decoded HTML and keeps the text between
+        /// them.
+        /// </summary>
+        private static string StripLinkMarkup(string html)
+        {
+            return AnchorTag.Replace(LineBreakTag.Replace(html, ""), "");
         }
 
         private bool _serverHasNewerVersion;
